When an operator names a bin location that the warehouse does not have, the batch-queue screen hides the mistake. In the Mixed workflow the scanned location is dropped and a bin from the batch queue is used instead. A mistyped location is stored as whatever the failed lookup returns. Stock can then be booked against a bin nobody chose. Both cases should return an error naming the location and the warehouse. Scans that name no location, or only repeat the warehouse or batch, must work as today, as must blank typed locations and the other workflows.

The bin handling in the scan method has two stages. When the warehouse uses bins, the code asks the decoder for GetBinOrWhsCode and, if that is not empty, looks the code up with BinAbsEntry and keeps the result in selectedBinAbsEntry. Later, in the Mixed workflow, any value of zero or below sends the code to GetFirstBinAbsForBatchBasedOnQueueType, which takes a bin from the batch queue order.

The cause of the problem is that selectedBinAbsEntry carries two meanings. It is zero when the scan holds no location, and it is also not a usable entry when the scan holds a location that the lookup cannot find. By the time the Mixed block runs, that difference is gone, so a wrong location looks exactly like no location and the queue fills the gap. The operator gets a successful answer with a bin that was never scanned.

Take warehouse 01 and a scan that decodes to batch B-1001 and location A-99, where A-99 does not exist and the lookup gives 0. Today the value 0 reaches the Mixed block, the queue picks, say, entry 57, and the screen carries on with 57. With the new behaviour the request ends right after the lookup with the text "There is no such location 'A-99' on warehouse '01'". If the location is A-01 and the lookup gives 12, both versions carry 12 forward and the queue is not asked.

SetBatchHandLocation has the same weakness in a shorter form. It writes the result of BinAbsEntry straight into BinAbs and BinAbsEntry without looking at it. A typed A-99 that resolves to 0 therefore puts 0 in both fields and comes back as a normal response. I want the lookup result in a local first, so an unknown code can be refused before the business item is touched.

The place to detect the problem in the scan is directly after the lookup, because that is the only point where the code and its result are both at hand. Checking inside the Mixed block would also work, but the branch that opens on selectedBinAbsEntry == 0 sits in between, and an unknown location would still enter it. Reporting early keeps the outcome for a wrong location the same whatever that branch decides.

Reporting early means the workflow setting has to be known early. At the moment ItemDetailsBatchWorkflow is read just before the Mixed block, so I move that read up to sit ahead of the bin lookup, still after the strict batch validation that throws "Incorrect BatchNumber". A bad batch therefore keeps its present priority over a bad location. The setting is now also read on requests that leave in the intermediate branch, which should be harmless for a plain settings lookup.

I limit the new error to the Mixed workflow on purpose. The block that hands the choice to the queue is guarded by that workflow, so this is where the silent replacement happens. Rejecting scans in other workflows because of a location that this block does not use would break requests that succeed today, with no substitution to prevent. Whether those workflows should also honour a scanned bin is a separate decision.

The decoder method is called GetBinOrWhsCode, so the code it returns may be a warehouse rather than a bin. A label that carries the current warehouse next to the batch is a legitimate scan: with warehouse 01 and code 01, the lookup probably finds no bin and the queue rightly chooses. The new check has to let that through. A code for a different warehouse is another matter, since the operator is then pointing somewhere other than the warehouse on screen, and the error wording says "location" rather than "bin" so that it fits that case too.

A second harmless repetition is the batch number itself. For a barcode without structure the decoder may hand back the same raw text as the location, and I would rather not depend on whether it does. If the code equals the resolved batch, I treat it as naming no location. Both comparisons use EqualsICIC, which the controller already uses for matching names. They only matter after the lookup has failed, so a bin whose code happens to equal the warehouse or the batch still resolves as it does now.

For typed input those two exceptions do not apply. Someone who enters a batch number or a warehouse code in a location field has made a mistake and should hear about it. What must stay is the blank case, which may be how a client clears the bin. A blank or whitespace location still goes through the same lookup, and whatever that returns is still stored in both fields.

The test for "not found" is a result of zero or below. The Mixed block already uses exactly that bound to decide that a bin is missing, so following it keeps one notion of a usable entry. Using only zero would leave a negative result free to slip through to the queue in the scan, or into the fields in the typed case.

I considered throwing an exception, as the failed batch validation does, but a mistyped or misread location is an ordinary operator error. ResponseTools.GetErrorResponse with a translated, formatted text suits it better. The same small response builder serves both entry points, so the wording cannot drift apart. The text is a new translation key, so the translations probably need an entry for it; that has to be checked separately.

For callers, the signatures stay put. The return purchase-order batch list action returns the result of ScannerBatchQueueWithAndNextLoc directly, so it passes the new error on without any change of its own. A client of the PUT action does have to cope with an error response where it used to receive the item; it probably handles such responses already for scans, but that is worth confirming. The descriptions at the top of the file and on both methods also need to state the new rule.

Tests should pin the Mixed workflow with a location that exists, one that does not, none at all, one equal to the warehouse and one equal to the batch: only the second gives the error, and the queue is asked only in the last three. The unknown location should be repeated under another workflow to show that the new error does not appear there. For the typed path, an unknown code must give the error and leave both fields at their earlier values, a known code must set both to the same entry, and a blank one must still be accepted. A warehouse without bins should still return the item unchanged.

@@ -2,9 +2,11 @@
  * Resolves a scanned batch for the batch-queue screen and writes the outcome into the screen
  * business item, which is returned as JSON. The raw scan is decoded first, then the batch is
  * validated through custom queries, and when the warehouse uses bins a bin location is taken from
- * the scan or chosen from the batch queue. Both methods echo the incoming business item with added
- * or changed fields rather than building a new response model. SetBatchHandLocation separately
- * turns a typed bin code into bin entry fields.
+ * the scan or chosen from the batch queue. The queue only chooses when the scan names no location:
+ * in the Mixed workflow a named location that is not a bin of the warehouse is reported as an
+ * error. On success both methods echo the incoming business item with added or changed fields
+ * rather than building a new response model. SetBatchHandLocation separately turns a typed bin
+ * code into bin entry fields and rejects a code that matches no bin.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -36,6 +38,10 @@
         /// <summary>
         /// Expects the placeholder to hold at least two business items: index 0 carries
         /// TransactionWMS, index 1 is the screen data that gets mutated and returned.
+        /// In the Mixed workflow a location named by the scan is binding: it either resolves to a
+        /// bin of the current warehouse or the request ends with an error response, so the batch
+        /// queue never replaces it with another bin. A code that only repeats the current warehouse
+        /// or the batch does not count as a named location.
         /// </summary>
         private HttpResponseMessage ScannerBatchQueueWithAndNextLoc(ScannerPlaceholder scannerData, CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum queryTypeEnum)
         {
@@ -87,13 +93,27 @@
             if (!Base.CustomQuery.CustomQueryManager.Manager.ValidScannerValue(batch.ToString(), wmsConnection, Request, transactionWMS, queryTypeEnum, loadedData, screenData, null, screenData.UserFields, true))
                 throw new Exception(Translator.Translate("Incorrect BatchNumber"));
 
+            // The workflow is read before the bin lookup because it decides whether a scanned
+            // location that cannot be found has to stop the scan.
+            var itemDetailsBatchWorkflowEnum = Base.WorkflowStepSettings.WorkflowStepSettings.Manager.GetValue<ItemDetailsBatchWorkflowEnum>(wmsConnection, transactionWMS, "ItemDetailsBatchWorkflow");
+            bool isMixedWorkflow = itemDetailsBatchWorkflowEnum == ItemDetailsBatchWorkflowEnum.Mixed;
+
             if (binEnable)
             {
                 // A bin code only comes from the scan itself; if none is decoded,
                 // selectedBinAbsEntry stays 0.
                 var binCode = decoder.GetBinOrWhsCode();
                 if (!string.IsNullOrEmpty(binCode))
+                {
                     selectedBinAbsEntry = wmsConnection.BinAbsEntry(binCode, currentWhs);
+
+                    // Past this point an unknown location can't be told from a missing one, and the
+                    // Mixed workflow would quietly take a bin from the batch queue instead.
+                    if (isMixedWorkflow
+                        && IsUnknownLocation(binCode, selectedBinAbsEntry)
+                        && !RepeatsWarehouseOrBatch(binCode, currentWhs, batch))
+                        return GetUnknownLocationResponse(binCode, currentWhs);
+                }
             }
             if (selectedBinAbsEntry == 0)
             {
@@ -114,10 +134,10 @@
             }
 
             screenData["DistNumber"] = batch;
-            var itemDetailsBatchWorkflowEnum = Base.WorkflowStepSettings.WorkflowStepSettings.Manager.GetValue<ItemDetailsBatchWorkflowEnum>(wmsConnection, transactionWMS, "ItemDetailsBatchWorkflow");
-            // In Mixed workflow, a missing bin is picked from the batch queue order; a result of 0
-            // means the batch has no stock in this warehouse for the item, reported as an error.
-            if (binEnable && itemDetailsBatchWorkflowEnum == ItemDetailsBatchWorkflowEnum.Mixed)
+            // In Mixed workflow, a bin the scan did not name is picked from the batch queue order; a
+            // result of 0 means the batch has no stock in this warehouse for the item, reported as an
+            // error.
+            if (binEnable && isMixedWorkflow)
             {
                 if (selectedBinAbsEntry <= 0)
                     selectedBinAbsEntry = ManageBatch.Manager.GetFirstBinAbsForBatchBasedOnQueueType(transactionWMS, wmsConnection, itemCode, batch, currentWhs, screenData);
@@ -141,7 +161,9 @@
 
         /// <summary>
         /// Sets both bin fields from the location code when the warehouse is bin-enabled; otherwise
-        /// the item is returned unchanged.
+        /// the item is returned unchanged. A code that matches no bin of the warehouse gives an
+        /// error response and sets neither field. A blank location is accepted, and both fields
+        /// then get the result of looking it up.
         /// </summary>
         [HttpPut]
         [Route("api/BatchNumbers/SetBatchHandLocation")]
@@ -151,10 +173,45 @@
             var wmsConnection = Request.GetWMSConnection();
             var whCode = (string)bi["WhsCode"];
             if (wmsConnection.BinEnabled(whCode))
-                bi["BinAbs"] = bi["BinAbsEntry"] = wmsConnection.BinAbsEntry(location, whCode);
+            {
+                int binAbsEntry = wmsConnection.BinAbsEntry(location, whCode);
+                // Unlike a scan, a typed code is always meant as a bin, so a warehouse code or a
+                // batch number entered here is reported as well.
+                if (IsUnknownLocation(location, binAbsEntry))
+                    return GetUnknownLocationResponse(location, whCode);
+
+                bi["BinAbs"] = bi["BinAbsEntry"] = binAbsEntry;
+            }
 
             httpResponse.Content = new System.Net.Http.ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
             return httpResponse;
         }
+
+        /// <summary>
+        /// Tells whether a location code was given but its lookup found no bin. Only a positive
+        /// entry counts as found. A blank code names nothing, so it is never unknown.
+        /// </summary>
+        private static bool IsUnknownLocation(string location, int binAbsEntry)
+        {
+            return !string.IsNullOrWhiteSpace(location) && binAbsEntry <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a scanned "bin or warehouse" code says nothing about a bin, because it is
+        /// just the warehouse already on screen or the batch number itself.
+        /// </summary>
+        private static bool RepeatsWarehouseOrBatch(string location, string whsCode, string batch)
+        {
+            return location.EqualsICIC(whsCode) || location.EqualsICIC(batch);
+        }
+
+        /// <summary>
+        /// Builds the error shown for a scanned or typed location that is not a bin of the
+        /// warehouse.
+        /// </summary>
+        private HttpResponseMessage GetUnknownLocationResponse(string location, string whsCode)
+        {
+            return ResponseTools.GetErrorResponse(string.Format(Translator.Translate("There is no such location '{0}' on warehouse '{1}'"), location, whsCode));
+        }
     }
 }
